The friend confirmation dialog can only ask a question: every caller has to supply both a Yes and a No caption, and both buttons always appear. When a screen just wants to show a friend's plate with a message the player acknowledges, there is no sensible second choice to offer. Let callers open this same dialog through OnCreate with one centred OK button instead. Pressing OK should report true to the callback, clear the dark mask and close the dialog with the usual animation. Existing Yes/No callers must keep working exactly as they do now.

The dialog has one way in for real use, the OnCreate that takes the texts, a callback and a friend. Its build sequence calls CreateYesNoButton(lyr, yes, no) unconditionally, so two captions go in and a Yes/No pair comes out. Nothing in that sequence lets a caller ask for fewer buttons. For a question that is right. For a plain acknowledgement, such as telling the player that something happened to a particular friend, it forces a choice that has no meaning.

What makes the gap stand out is that a handler for the acknowledging case is already there. PushOKButton closes with ANIME.SPREAD and the same "CloseAnimeEnd" handler, but by its own comment it neither calls the callback nor destroys the mask. I expect that no button is bound to it at present, though binding goes by method name in a string, so a search for "PushOKButton" across the project is still worth doing before I rely on that.

Wiring a button straight to that handler as it stands would be a trap. The mask is created with no parent, so destroying the dialog's roots does not take it away; its own comment says as much. A player who pressed OK would see the window shrink away while the dark overlay stayed until something deactivated the menu, and the caller would never hear about the press. So the handler has to do the whole job, not just the closing part.

The simplest honest way to do that is to let PushOKButton hand over to PushApprovalYesNoButton(true). The file header describes that method as the one that calls the callback, destroys the mask and starts the close animation, which is precisely the list I need. It also gives the OK button the guard that ignores presses while the dialog is still being built, since that check belongs to the shared method. Repeating those steps inside PushOKButton would leave two copies that could drift apart.

Reporting true is a decision worth spelling out. The delegate carries one bool, and a separate callback type for a dialog with a single outcome would only make callers juggle two signatures. Acknowledging is closer to accepting than refusing, and a caller that reacts only to true gets the natural result. I update the delegate's summary to say this, because its present wording attributes true to the Yes button alone.

For the way in, I prefer an overload of OnCreate to another optional argument on the existing one. With an extra flag, a caller would still have to invent a No caption that never appears, and the call would not say which caption is used. The overload takes a title, a message, one caption, the callback and the friend, followed by the same isApproval and lyr options with the same defaults. Treating a missing No caption as a request for one button is tempting too, but it would silently change what a caller with a missing text gets.

Overload resolution needs a little thought, because both versions begin with three strings. The fourth argument separates them: the existing one wants a string there and the new one wants a YesNoDialogCallbackFunc. A current call with four strings followed by a callback cannot bind to the new overload. I know that FriendInfoDialog, FriendMenuApproval and FriendMenuSearch open dialogs through OnCreate, and those that pass the full Yes/No argument list keep compiling to the version they use now, whose signature stays put.

Both public versions pass through one private method, CreateApprovalDialog, which holds the build sequence that OnCreate runs today. The only branch in it sits where the buttons are made: the flag picks CreateApprovalOKButton or the existing CreateYesNoButton. The friend plate is still created after the buttons, and bCreated is still set after that, so for a Yes/No dialog the steps run in the same order as before. Copying the sequence into the second overload would be shorter to write, but every later change to the layout would have to be made twice.

The new button is 156 by 63, from 312/2 and 126/2. Its centre x comes from putPosX plus half of menuWidth, so it follows the window and not a literal; with a left edge of 4 and a width of 532 that is 270. Its centre y is 600 plus 31, which is 631. DecidePutInfo has to have set the geometry by then, and since the buttons come after it in the build that should hold. The button goes under animeRoot so it takes part in the open and close animation, its caption is white with a black outline, and the UIButtonOffset component is removed so it does not shift when touched.

Take a caller that wants to say "Request sent" with the caption "OK". Today the nearest it can get is passing "OK" as yes and some other text as no, and the player sees two buttons; pressing the first gives the callback true and pressing the second gives false, although both only mean that the message was read. Leaving out the fourth string does not compile, because a callback is not a string. With the new overload the same title, message, "OK", callback and friend produce a single button centred at (270, 631), and the callback can only receive true.

Now take an ordinary question with the captions "Yes" and "No". Before, OnCreate builds both buttons and returns true. Afterwards it passes the same values on with the single-button flag set to false, CreateYesNoButton receives the same yes and no, and the result is still true. A null callback stays harmless in the OK case provided the shared press method keeps its null check, which is another reason to go through it.

A test should pin down three things. Opening with one caption yields an object named "OKButton" under the animation root and neither "YesButton" nor "NoButton". Sending "PushOKButton" calls the callback once with true and destroys the mask. Opening with two captions still yields the pair and no "OKButton". The position is best checked by eye on a device, because how a single button sits beneath the friend plate is a visual judgement as much as an arithmetic one.

@@ -1,8 +1,9 @@
 /*
- * Builds a modal confirmation dialog showing a title, a message, a friend plate and two buttons,
- * and reports the player's choice through a callback. The caller uses the multi-argument OnCreate,
- * which creates a darkening mask, then the root and animation-root widgets with the window frame,
- * then the message, title, buttons and friend plate, all parented under animeRoot. Either button
+ * Builds a modal confirmation dialog showing a title, a message, a friend plate and either Yes/No
+ * buttons or a single OK button, and reports the player's choice through a callback. The caller
+ * uses a multi-argument OnCreate, which creates a darkening mask, then the root and animation-root
+ * widgets with the window frame, then the message, title, buttons and friend plate, all parented
+ * under animeRoot. Every button
  * leads to PushApprovalYesNoButton, which calls the callback, destroys the mask and starts the
  * close animation; CloseAnimeEnd then destroys both roots. OnUpdate tears the dialog down through
  * DeactiveMenu once menuState reaches CLOSE.
@@ -18,7 +19,8 @@
 			protected int newLineNum;
 
 			/// <summary>
-			/// The callback receives true from the Yes button and false from the No button;
+			/// The callback receives true from the Yes button or the single OK button, and false
+			/// from the No button;
 			/// OnCreate sets it and DeactiveMenu clears it.
 			/// </summary>
 			public delegate void YesNoDialogCallbackFunc(bool isYes);
@@ -30,7 +32,7 @@
 
 			/// <summary>
 			/// The mask is created with no parent, outside menuRoot, so destroying the roots does
-			/// not remove it; it is destroyed on its own when a Yes/No button is pressed or the
+			/// not remove it; it is destroyed on its own when a Yes/No/OK button is pressed or the
 			/// menu is deactivated.
 			/// </summary>
 			protected GameObject bgMsk;
@@ -189,9 +191,9 @@
 			**/
 			void PushOKButton()
 			{
-				// This path closes with the same end handler but neither calls the callback nor
-				// destroys the mask.
-				this.OnClose(ANIME.SPREAD, "CloseAnimeEnd");
+				// The single OK button takes the same path as Yes, so the callback receives true
+				// and the mask is destroyed before the close animation starts.
+				PushApprovalYesNoButton(true);
 			}	
 
 
@@ -306,6 +308,43 @@
 			}	
 
 			/*
+			*	OKボタンだけを作成
+			*/
+			void CreateApprovalOKButton(UILayer lyr, string ok)
+			{
+				UIManager uim = UIManager.Instance;
+
+				// The button has the size and row of the Yes/No pair but is centered in the
+				// window: (4 + 532 / 2, 600 + 31) = (270, 631).
+				int width = 312/2;
+				int height = 126/2;
+				int posX = this.putPosX + this.menuWidth / 2;
+				int posY = 1200/2 + height / 2;
+
+				// The click is bound to PushOKButton by its string name.
+				UILayoutButton uiLayout = new UILayoutButton(	lyr,
+				                                             "com_btn_ys_00",	// プレハブ名
+				                                             this.gameObject,
+				                                             "PushOKButton",
+				                                             posX,			// 座標x
+				                                             posY,			// 座標y
+				                                             width,			// 横幅
+				                                             height,			// 縦幅
+				                                             E_SE.JOB_END				// SE
+				                                             );
+				uiLayout.uiAtlas = uim.UICommonAtlas;
+				GameObject okButton = uim.CreateButton(uiLayout, null);
+				UnityEngine.Object.Destroy(okButton.GetComponent<UIButtonOffset>());
+				okButton.name = "OKButton";	// オブジェクト名を決める
+				UIManager.RelateParentChild(this.animeRoot, okButton, false);
+
+				// 文字列表示
+				UILayoutLabel uiLabel = new UILayoutLabel(lyr, ok, 28, 0, 0, UILabelEffect.OUTLINE, Color.black);
+				GameObject okText = uim.CreateLabel(uiLabel, okButton);
+				okText.GetComponent<UILabel>().color = Color.white;
+			}
+
+			/*
 			*	フェード用マスクを作成
 			*/
 			void CreateMask(UILayer lyr)
@@ -481,6 +520,28 @@
 		                     	bool isApproval = true,
 		                     	UILayer lyr = UILayer.LAYER_FRONT)
 		{
+			return this.CreateApprovalDialog(title, label, yes, no, func, friend, isApproval, lyr, false);
+		}
+
+		/*
+		*	OKボタンだけのダイアログを作成
+		*/
+		public bool OnCreate(	string title, 
+		                     	string label, 
+		                     	string ok, 
+		                     	YesNoDialogCallbackFunc func, 
+		                     	VFriend friend,
+		                     	bool isApproval = true,
+		                     	UILayer lyr = UILayer.LAYER_FRONT)
+		{
+			// The OK caption travels in the Yes slot; there is no No caption in this form.
+			return this.CreateApprovalDialog(title, label, ok, null, func, friend, isApproval, lyr, true);
+		}
+
+		bool CreateApprovalDialog(string title, string label, string yes, string no,
+		                          YesNoDialogCallbackFunc func, VFriend friend,
+		                          bool isApproval, UILayer lyr, bool isOKOnly)
+		{
 			// The approval flag, the friend and the callback are stored before any UI is built,
 			// because the build steps read m_friend.
 			this.m_isApproval = isApproval;
@@ -495,7 +556,15 @@
 
 			this.CreateYesNoDlgLabel(lyr, label);
 			this.CreateTitle(lyr, title);
-			this.CreateYesNoButton(lyr, yes, no);	// ウィンドウにはるボタン
+			// ウィンドウにはるボタン
+			if(isOKOnly)
+			{
+				this.CreateApprovalOKButton(lyr, yes);
+			}
+			else
+			{
+				this.CreateYesNoButton(lyr, yes, no);
+			}
 			this.CreateFriendInfo(lyr);
 			
 			// The flag is set last, so the buttons respond only after every element exists.
